The conditions a CacheEntry has to meet before it is submitted are spelled out again in every method of RecordOperations that touches one. The check for a missing or empty entry stands in five places, the named-and-replaceable check in two, and the verified-and-linked test in both the segment overload and the failure cleanup. Tightening a condition means finding every copy, and a missed one lets the reset, clamped and scaled paths drift apart. Rework this so each of these conditions is stated once. Callers must see the same exceptions, messages, check order, events and sync removals as today.

What strikes me first is how much of this class is the same few checks in different methods. Submit, SetValueSet, ApplyValueSet, the segment overload of SetValueSet and SubmitTracked all open by rejecting a null entry with an ArgumentNullException, then rejecting an entry whose Primary() and Secondary() are both null with an ArgumentException. The string keys are the same in all five. The comment in Submit even admits that the same check appears elsewhere, which describes the problem without solving it.

The second repeated group is narrower. SetValueSet and ApplyValueSet both go on to require HasName() and then IsReplaceable for the current session user, again with identical keys. The only real differences between the two methods are the boolean handed to DeriveSecondary and the success handler. A reader has to compare four conditions line by line to learn that, and the comment about ApplyValueSet repeating the checks exists only to spare them the work.

The third group is less obvious because its two uses have opposite meanings. In the segment overload, a side that is verified and already has a link is a reason to throw. In OnStateChanged, the same combination on a named entry is the reason to remove it from the sync service. Both test a non-null side, GetIsVerified() and a non-null link, for the primary and for the secondary. If one of them ever learns a new condition and the other does not, a failed link could leave its entry behind in the sync service, and nothing at the call site would hint at it.

So I want one home per rule. RequireParts holds the null and empty checks. RequireReplaceable calls RequireParts and then adds the name and ownership checks, so its order is the order SetValueSet and ApplyValueSet have now. HasLinkedPrimary and HasLinkedSecondary are plain predicates, because one caller throws on them and the other acts on them. A throwing helper would suit only the first.

I consider folding Submit into SubmitTracked, since both build a ResultTask from the same three arguments. I decide against it. SubmitTracked attaches OnStateChanged, while Submit deliberately observes only success, as its comment says. Merging them would either give plain submissions a cleanup they do not have today or need a flag to switch it off. Sharing just the construction is enough, so CreateSubmission runs RequireParts and returns the task, and each method keeps its own subscriptions.

I also think about one large validation method with options for the reset, clamped and scaled cases. That would put everything in one place, but the scaled case differs too much: right after the empty check it turns to the segment and whether its track is verified. Options would hide that sequence. The segment overload therefore takes only RequireParts at its start and the two predicates in the middle, and its own checks stay where they are.

It is tempting to drop the check in the submission step, because the public methods have already run it on their argument. That would be wrong for the tracked path. What reaches SubmitTracked is the result of DeriveSecondary or DeriveLinked, a different object from the one the caller passed. Nothing here guarantees that a derived entry is non-null or has a side, so CreateSubmission keeps checking it before the task is built.

Take an entry with a null Primary() and a null Secondary(), passed to ApplyValueSet. Today the first condition is false, the second is true, and the method throws ArgumentException with the text for key -582784456 before it asks about the name. With the rules shared, ApplyValueSet calls RequireReplaceable, which calls RequireParts first, and the same exception with the same text comes out at the same point. HasName() is still not reached.

For the cleanup, take a failed task whose input is named, has a verified primary with no link, and has a verified secondary with a link. Today the first inner branch is false because PrimaryLink() is null, the else branch matches, and Remove is called once. With the predicates, HasLinkedPrimary gives false, HasLinkedSecondary gives true, and the combined condition leads to one Remove. When both sides are verified and linked, the primary matches first and the secondary is never asked, which is what the present else-if does too.

The null handling inside that condition deserves care. A task that is not a ResultTask yields a null entry, so the entry test and HasName() have to come before the predicates, which dereference their argument. Short-circuit evaluation keeps that order, provided the two predicates are grouped in parentheses. Without the grouping, the secondary test would run even for a null or unnamed entry and could throw inside an event handler.

The predicates take the CacheEntry rather than a side and its link. Passing the side would let a single predicate serve both, but it would also tie the signature to whatever types Primary() and PrimaryLink() return. Two short methods that name their side read better at the call sites, and they keep the primary and secondary messages in the segment overload clearly separate.

Nothing a caller uses changes shape. The public methods keep their names and parameters, and everything new is private. The platform class constructs RecordOperations with itself and hands it on, and that is unaffected. The one observable trace is that a thrown exception's stack now has a helper as its top frame. I do not expect any code to depend on that, though handlers that inspect stack traces would be worth a quick search.

The comments need attention as well. The remark that the empty check is repeated in every entry point stops being true and goes. The note above the DeriveSecondary call should say that ApplyValueSet applies the same checks, since it no longer repeats them. The opening description gains a short paragraph saying where the rules live, so that the next person who adds a path calls a helper instead of copying a block.

Tests should pin order as much as outcome. For each public entry method, a null entry and an entry with no sides should give their present exception types and messages. An unnamed entry that also cannot be replaced should report the name first, through both SetValueSet and ApplyValueSet. For the cleanup, a table over side, verified and linked, for cancelled and failed tasks, should show exactly one Remove where either side qualifies and none otherwise. A failed plain submission should still remove nothing.

@@ -5,6 +5,9 @@
  * segment overload of SetValueSet validate an existing entry, derive a new one and pass it to
  * SubmitTracked. That raises the reset, clamped or scaled event on success and, on cancel or
  * failure, removes linked verified entries from the sync service.
+ *
+ * The rules that several of these paths share are written once, in RequireParts,
+ * RequireReplaceable, HasLinkedPrimary and HasLinkedSecondary.
  */
 using System;
 
@@ -105,6 +108,41 @@
 	}
 
 	/// <summary>
+	/// Checks the rule that holds for every submitted entry: it exists and has a primary part, a
+	/// secondary part or both.
+	/// </summary>
+	private static void RequireParts(CacheEntry valueSet)
+	{
+		if (valueSet == null)
+		{
+			throw new ArgumentNullException(StringTable2.Get(-582805658));
+		}
+		if (valueSet.Primary() == null && valueSet.Secondary() == null)
+		{
+			throw new ArgumentException(StringTable2.Get(-582784456));
+		}
+	}
+
+	/// <summary>
+	/// Checks an entry that is about to be re-derived by the reset or the clamped path. Beyond
+	/// RequireParts, the entry has to be named and the current user has to be allowed to replace
+	/// it.
+	/// </summary>
+	private void RequireReplaceable(CacheEntry valueSet)
+	{
+		RequireParts(valueSet);
+
+		if (!valueSet.HasName())
+		{
+			throw new ArgumentException(StringTable2.Get(-582784496));
+		}
+		if (!valueSet.IsReplaceable(base.Cancel().GetSession().GetCurrentUser()))
+		{
+			throw new ArgumentException(StringTable2.Get(-582784556));
+		}
+	}
+
+	/// <summary>
 	/// Every SetValue and SetValueRange overload funnels into SubmitValue, passing 0 for start and
 	/// count when no range is given and null for a missing segment or data.
 	/// </summary>
@@ -162,20 +200,20 @@
 		this.Submit(new CacheEntry(null, base.Cancel().GetRequestContext(), segment != null ? segment.StartIndex() : uiValue, segment != null ? segment.ItemCount() : uiValue2, base.Cancel().GetSession().GetCurrentUser(), user, amount, segment, data));
 	}
 
+	/// <summary>
+	/// Builds the task for one entry, without any handlers. The entry is checked here even when a
+	/// public method has checked its own argument, because a derived entry is a different object.
+	/// </summary>
+	private ResultTask CreateSubmission(CacheEntry valueSet)
+	{
+		RequireParts(valueSet);
+
+		return new ResultTask(base.Cancel().GetRequestContext(), valueSet, base.Cancel().GetConnection());
+	}
+
 	private void Submit(CacheEntry valueSet)
 	{
-		if (valueSet == null)
-		{
-			throw new ArgumentNullException(StringTable2.Get(-582805658));
-		}
-		// An entry with neither a primary nor a secondary part is rejected; the same check appears
-		// in every public entry point and in SubmitTracked.
-		if (valueSet.Primary() == null && valueSet.Secondary() == null)
-		{
-			throw new ArgumentException(StringTable2.Get(-582784456));
-		}
-
-		ResultTask task = new ResultTask(base.Cancel().GetRequestContext(), valueSet, base.Cancel().GetConnection());
+		ResultTask task = this.CreateSubmission(valueSet);
 		// Only success is observed here; unlike SubmitTracked, no state-change handler is
 		// attached, so a failed plain submission triggers no sync cleanup.
 		task.AddSucceededHandler(new EventHandler<TaskStatusEventArgs>(this.OnValueChanged));
@@ -190,25 +228,9 @@
 
 	public void SetValueSet(CacheEntry valueSet)
 	{
-		if (valueSet == null)
-		{
-			throw new ArgumentNullException(StringTable2.Get(-582805658));
-		}
-		if (valueSet.Primary() == null && valueSet.Secondary() == null)
-		{
-			throw new ArgumentException(StringTable2.Get(-582784456));
-		}
-		// Only named entries that the current user may replace can be re-derived.
-		if (!valueSet.HasName())
-		{
-			throw new ArgumentException(StringTable2.Get(-582784496));
-		}
-		if (!valueSet.IsReplaceable(base.Cancel().GetSession().GetCurrentUser()))
-		{
-			throw new ArgumentException(StringTable2.Get(-582784556));
-		}
-
-		// DeriveSecondary with true feeds the reset path; ApplyValueSet repeats the same checks
+		this.RequireReplaceable(valueSet);
+
+		// DeriveSecondary with true feeds the reset path; ApplyValueSet applies the same checks
 		// but passes false and raises the clamped event instead.
 		this.SubmitTracked(valueSet.DeriveSecondary(base.Cancel().GetSession().GetCurrentUser(), true), new EventHandler<TaskStatusEventArgs>(this.OnValueReset));
 	}
@@ -220,22 +242,7 @@
 
 	public void ApplyValueSet(CacheEntry valueSet)
 	{
-		if (valueSet == null)
-		{
-			throw new ArgumentNullException(StringTable2.Get(-582805658));
-		}
-		if (valueSet.Primary() == null && valueSet.Secondary() == null)
-		{
-			throw new ArgumentException(StringTable2.Get(-582784456));
-		}
-		if (!valueSet.HasName())
-		{
-			throw new ArgumentException(StringTable2.Get(-582784496));
-		}
-		if (!valueSet.IsReplaceable(base.Cancel().GetSession().GetCurrentUser()))
-		{
-			throw new ArgumentException(StringTable2.Get(-582784556));
-		}
+		this.RequireReplaceable(valueSet);
 
 		this.SubmitTracked(valueSet.DeriveSecondary(base.Cancel().GetSession().GetCurrentUser(), false), new EventHandler<TaskStatusEventArgs>(this.OnValueClamped));
 	}
@@ -247,14 +254,8 @@
 
 	public void SetValueSet(CacheEntry valueSet, MediaSegment segment)
 	{
-		if (valueSet == null)
-		{
-			throw new ArgumentNullException(StringTable2.Get(-582805658));
-		}
-		if (valueSet.Primary() == null && valueSet.Secondary() == null)
-		{
-			throw new ArgumentException(StringTable2.Get(-582784456));
-		}
+		RequireParts(valueSet);
+
 		if (segment == null)
 		{
 			throw new ArgumentNullException(StringTable2.Get(-582805689));
@@ -272,11 +273,11 @@
 		}
 		// A verified side that already has a link is rejected, for the primary and the secondary
 		// separately.
-		if (valueSet.Primary() != null && valueSet.Primary().GetIsVerified() && valueSet.PrimaryLink() != null)
+		if (HasLinkedPrimary(valueSet))
 		{
 			throw new ArgumentException(StringTable2.Get(-582784649));
 		}
-		if (valueSet.Secondary() != null && valueSet.Secondary().GetIsVerified() && valueSet.SecondaryLink() != null)
+		if (HasLinkedSecondary(valueSet))
 		{
 			throw new ArgumentException(StringTable2.Get(-582784683));
 		}
@@ -297,16 +298,7 @@
 
 	private void SubmitTracked(CacheEntry valueSet, EventHandler<TaskStatusEventArgs> handler)
 	{
-		if (valueSet == null)
-		{
-			throw new ArgumentNullException(StringTable2.Get(-582805658));
-		}
-		if (valueSet.Primary() == null && valueSet.Secondary() == null)
-		{
-			throw new ArgumentException(StringTable2.Get(-582784456));
-		}
-
-		ResultTask task = new ResultTask(base.Cancel().GetRequestContext(), valueSet, base.Cancel().GetConnection());
+		ResultTask task = this.CreateSubmission(valueSet);
 		// The state handler is attached to every tracked task, and the success handler only when
 		// one is given.
 		task.StateChanged += new EventHandler<TaskStatusEventArgs>(this.OnStateChanged);
@@ -316,6 +308,23 @@
 		}
 
 		this.CancelOperation(task);
+	}
+
+	/// <summary>
+	/// Tells whether the primary side is verified and already has a link. Such an entry cannot be
+	/// linked again, and it is taken out of the sync service when its task does not succeed.
+	/// </summary>
+	private static bool HasLinkedPrimary(CacheEntry entry)
+	{
+		return entry.Primary() != null && entry.Primary().GetIsVerified() && entry.PrimaryLink() != null;
+	}
+
+	/// <summary>
+	/// The same test as HasLinkedPrimary, for the secondary side.
+	/// </summary>
+	private static bool HasLinkedSecondary(CacheEntry entry)
+	{
+		return entry.Secondary() != null && entry.Secondary().GetIsVerified() && entry.SecondaryLink() != null;
 	}
 
 	private void OnStateChanged(object objSender, TaskStatusEventArgs args)
@@ -333,19 +342,11 @@
 				ResultTask task = args.GetState() as ResultTask;
 				CacheEntry entry = task != null ? task.GetInput() : null;
 
-				// The input is removed only when it is named and has a verified, linked primary
-				// or, failing that, a verified, linked secondary; either match leads to the same
-				// single Remove call.
-				if (entry != null && entry.HasName())
+				// The input is removed, once, only when it is named and at least one of its sides
+				// is verified and linked.
+				if (entry != null && entry.HasName() && (HasLinkedPrimary(entry) || HasLinkedSecondary(entry)))
 				{
-					if (entry.Primary() != null && entry.Primary().GetIsVerified() && entry.PrimaryLink() != null)
-					{
-						base.Cancel().GetSyncService().Remove(entry);
-					}
-					else if (entry.Secondary() != null && entry.Secondary().GetIsVerified() && entry.SecondaryLink() != null)
-					{
-						base.Cancel().GetSyncService().Remove(entry);
-					}
+					base.Cancel().GetSyncService().Remove(entry);
 				}
 			}
 		}
